Jobs looked up by work type come back with Status unset, while the same jobs looked up by name carry their enabled or disabled text, so a screen listing the jobs of one type cannot show their state. There is also no way to narrow a list by name, work type and enabled state together; callers must load too much and sort it out themselves. Please fill Status for work type lookups too, and offer one search taking any combination of the three filters, ordered like the name lookup. Jobs with no recorded state must count as enabled. Existing lookups otherwise keep their results.

The two lookups in this class disagree about what a job looks like once it is loaded. LoadAllByJobName selects every column plus a CASE over State that is returned as Status, while LoadAllByWorkTypeID issues a bare SELECT * against the same table. The header comment says it outright: the work type query has no Status column, so the property stays unset for its results. Whoever receives a SyJobmanagementEx cannot tell from the object whether the text is missing because of the data or because of the method that loaded it.

The second gap is in filtering. One method accepts a name, the other a work type id, and neither accepts the state. To list the enabled jobs of type 3 whose name contains "sync", a caller has to fetch everything of type 3 and then compare in memory. With Status unset on those rows, even that comparison has to go back to the raw State value and repeat the rule that the CASE already expresses.

Both gaps come from the SELECT text being written out separately in each method, so I start there. The full SELECT with its CASE becomes one private constant, JobSelectSql, with the same characters the name lookup uses today, including the WHERE 1=1 that lets every further condition begin with AND. The rule about which State value means which label then lives in a single place, and its explanatory comment moves with it.

I considered deriving the text in C# from State whenever the column is missing. That would also cover objects loaded through queries inherited from the base class, but it needs certainty about how State arrives from the reader: a bit column and an integer column both satisfy WHEN 1 in SQL, yet they turn into different text in C#. It would also put the two labels in a second place. Keeping the derivation in SQL avoids both problems, and the Status summary can say plainly that a query without the column leaves the property unset.

For the combined search I turn the existing body of the name lookup into LoadAllByJobFilter, which takes the name, a nullable work type id and a nullable enabled flag. LoadAllByJobName keeps its signature and passes null for the two new arguments. Null is the right signal for "no filter" here, because any integer, zero included, might be a real work type id, and false has to mean "only disabled jobs". An empty name already adds no condition, so that convention carries on unchanged.

The state filter is where a mistake would be easy. The CASE gives the disabled label only for 1 and the enabled label for everything else, NULL included. A filter written as State<>1 would lose the NULL rows, because that comparison is unknown for them in SQL, and a job displayed as enabled would vanish from the list of enabled jobs. So the enabled branch is State IS NULL OR State<>1, in parentheses because it sits among other AND conditions. The disabled branch is simply State=1. Comparing against the label text would also work in principle, but it would tie filtering to display wording, so I filter on the number.

Take LoadAllByWorkTypeID(3) with two jobs of that type, one with State 1 and one with State NULL. At present the query ends in WHERE worktypeId= 3 and has no Status column, so both objects have Status unset. Afterwards the condition reads WHERE 1=1 AND worktypeId= 3 behind the shared SELECT, and the same two rows come back with 停用 and 启用. Calling the combined search with an empty name, 3 and true returns only the NULL job; with false it returns only the job whose State is 1.

The name lookup should not move at all. For "sync" it still builds the shared SELECT, then AND JobName LIKE '%sync%', then the ordering by Sequence and by newest CreateDate. The two new conditions are skipped when their arguments are null, so the statement text is the same as before. That matters beyond the rows themselves, since the data layer probably caches results and may well use the statement as part of its key.

I do not route LoadAllByWorkTypeID through the combined search, tempting as it looks. It has no ORDER BY today and hands back whatever LoadBySql returns, whereas the search sorts its rows and has its own handling of an empty result. Sending it that way could change what existing callers receive when there are no jobs. Sharing only the SELECT fixes the missing text and leaves the rest of that method alone. The one difference its callers see is a filled Status, and I still want to check that none of them treats an unset value as meaningful.

Tests should pin down the label on work type results for State 1, 0 and NULL, and that the NULL job appears under the enabled filter and not under the disabled one. They should also cover all three filters given at once, each filter alone, and a work type id of 0 being applied as a real condition. A last case should compare the name lookup with the combined search given only that name, expecting the same jobs in the same order.

@@ -1,7 +1,7 @@
 /*
- * Reads scheduled job rows and adds a text Status derived from State. LoadAllByJobName computes
- * that column in SQL, and LoadToFields copies it into _Status after the base fields.
- * LoadAllByWorkTypeID selects no Status column, so the property stays unset for its results.
+ * Reads scheduled job rows and adds a text Status derived from State. Every query in this class
+ * computes that column in SQL through JobSelectSql, and LoadToFields copies it into _Status after
+ * the base fields. LoadAllByJobFilter combines name, work type and state filters.
  */
 using System;
 using ga.cache;
@@ -16,13 +16,23 @@
     [Cache]
     public class SyJobmanagementEx : SyJobmanagement<SyJobmanagementEx>
     {
+        #region 查询语句
+        /// <summary>
+        /// 任务查询的公共部分，后面可以直接追加 AND 条件
+        /// </summary>
+        // State 1 maps to the first label. Any other value, NULL included, falls to ELSE and
+        // gets the second label. The state filter in LoadAllByJobFilter must follow the same rule.
+        private const string JobSelectSql = "SELECT *,CASE State WHEN 1 THEN '停用' ELSE '启用' END AS [Status] FROM dbo.SyJobmanagement WHERE 1=1 ";
+        #endregion
+
         #region 自定义属性
         /// <summary>
         /// 状态
         /// </summary>
         protected string _Status;
         /// <summary>
-        /// 任务是否有效
+        /// 任务是否有效：State 为 1 时是“停用”，其他值（含 NULL）是“启用”。
+        /// 本类的查询都会给出该值；查询不含 Status 列时保持未设置。
         /// </summary>
         public string Status
         {
@@ -53,15 +63,34 @@
         /// <returns>任务对象数组</returns>
         public SyJobmanagementEx[] LoadAllByJobName(string JobName)
         {
-            // State 1 maps to the first label. Any other value, NULL included, falls to ELSE and
-            // gets the second label.
-            string strSql = "SELECT *,CASE State WHEN 1 THEN '停用' ELSE '启用' END AS [Status] FROM dbo.SyJobmanagement WHERE 1=1 ";
+            return this.LoadAllByJobFilter(JobName, null, null);
+        }
+        /// <summary>
+        /// 按任务名称、定时任务类型和启停状态组合查询任务列表
+        /// </summary>
+        /// <param name="JobName">任务名称，为空时不按名称过滤</param>
+        /// <param name="typeID">定时任务类型ID，为 null 时不按类型过滤</param>
+        /// <param name="enabled">true 只查启用的任务，false 只查停用的任务，null 不按状态过滤</param>
+        /// <returns>任务对象数组，没有符合条件的任务时为 null</returns>
+        public SyJobmanagementEx[] LoadAllByJobFilter(string JobName, int? typeID, bool? enabled)
+        {
+            string strSql = JobSelectSql;
            
 
             // An empty name adds no filter; otherwise the name is matched as a substring.
             if (!string.IsNullOrEmpty(JobName))
             {
                 strSql += string.Format(" AND JobName LIKE '%{0}%'", SqlText.Escape(JobName));
+            }
+            // A null work type or state adds no filter; the filters given are combined with AND.
+            if (typeID.HasValue)
+            {
+                strSql += " AND worktypeId= " + typeID.Value;
+            }
+            if (enabled.HasValue)
+            {
+                // NULL is labelled as enabled, and State<>1 alone would drop those rows.
+                strSql += enabled.Value ? " AND (State IS NULL OR State<>1)" : " AND State=1";
             }
             // Jobs are sorted by Sequence, then by newest CreateDate first.
             strSql += " ORDER BY Sequence ASC,CreateDate DESC;";
@@ -84,7 +113,9 @@
         /// <returns></returns>
         public SyJobmanagementEx[] LoadAllByWorkTypeID(int typeID)
         {
-            string strSql = "SELECT * FROM dbo.SyJobmanagement WHERE worktypeId= " + typeID + @" ";
+            // Shares the SELECT with the other queries so that Status is filled here as well.
+            // The rows keep no particular order.
+            string strSql = JobSelectSql + " AND worktypeId= " + typeID + @" ";
 
             return this.LoadBySql(strSql);
         }
